Saving the results of the paged customer qualification file query does nothing. Those rows arrive in a table named T_CustAptitudesFiles, so the save call ignores them and still reports success. Users editing a paged list should have their changes saved, the same as rows from the unpaged query.

UpdateCustAptitudesFiles merges the incoming DataSet into the typed MODEL.DataSetCustAptitudesFiles. It then passes only dsInfo.V_CustAptitudesFiles to UpdateInfo. Merge matches tables by name. SelectCustAptitudesFiles names its result table after the view only when IsNotPagination is set. The paging branch sets StrDsTablename to "T_CustAptitudesFiles". A DataSet loaded page by page therefore merges its rows into a separate table that the save never reads. The typed V_CustAptitudesFiles table stays empty, UpdateInfo probably has nothing to apply, the transaction commits, and the method returns null as if the save succeeded.

I could change the paging branch to name its table V_CustAptitudesFiles. Callers already read Tables["T_CustAptitudesFiles"] from a paged result, though, so renaming it would break them. I will leave both query methods alone and let the save side accept the paged name. When the incoming DataSet has no V_CustAptitudesFiles table but does have T_CustAptitudesFiles, I copy that table, rename the copy to the view name and merge it into dsInfo. DataTable.Copy keeps the row states and the original values, so inserts, updates and deletes still reach the right stored procedure through DBUpdate. Copying also leaves the caller's DataSet unchanged.

Some cases stay as they are. When a V_CustAptitudesFiles table is present, it still wins and the plain Merge runs as before, so saves of unpaged results behave the same. A null DataSet still goes through the old Merge call and fails as before. When both table names are present, the paged table is ignored, which matches today's behaviour. The comment above the merge, which says only V_CustAptitudesFiles rows are saved, becomes false and needs rewording. The note on the paging branch should also mention that saving accepts either name.

Example: a paged DataSet holds one modified row in T_CustAptitudesFiles. Today dsInfo.V_CustAptitudesFiles has zero rows, so nothing is written and null comes back. With the change that row is merged as Modified and P_CustAptitudesFiles_Update runs for it. A test should load a page, change a field, save, and then check through SelectCustAptitudesFilesInfo that the change was stored.

@@ -52,7 +52,7 @@
 
                     // The result table is named after the view here, while the paging branch names
                     // it T_CustAptitudesFiles, so a caller that reads the table by name must know
-                    // which branch ran.
+                    // which branch ran. UpdateCustAptitudesFiles accepts either name when saving.
                     string[] strArr = new string[1] { "V_CustAptitudesFiles" };
                     ds.Merge(DALL.SelectDataSet(sqlCmd, strArr));
                 }
@@ -170,9 +170,22 @@
         public MODEL.DataSetCustAptitudesFiles UpdateCustAptitudesFiles(DataSet dataSet)
         {
             MODEL.DataSetCustAptitudesFiles dsInfo = new MODEL.DataSetCustAptitudesFiles();
-            // Merge copies the incoming rows into the typed dataset, and only rows in a table
-            // named V_CustAptitudesFiles reach UpdateInfo below.
-            dsInfo.Merge(dataSet);
+            // Merge copies the incoming rows into the typed dataset, and only rows that end up in
+            // its V_CustAptitudesFiles table reach UpdateInfo below. Rows loaded by the paged
+            // query sit in T_CustAptitudesFiles, so when no V_CustAptitudesFiles table is given
+            // they are copied under the view name (row states included) and saved the same way.
+            if (dataSet != null
+                && !dataSet.Tables.Contains("V_CustAptitudesFiles")
+                && dataSet.Tables.Contains("T_CustAptitudesFiles"))
+            {
+                DataTable pagedTable = dataSet.Tables["T_CustAptitudesFiles"].Copy();
+                pagedTable.TableName = "V_CustAptitudesFiles";
+                dsInfo.Merge(pagedTable);
+            }
+            else
+            {
+                dsInfo.Merge(dataSet);
+            }
             SqlTransaction transaction = null;
             SqlConnection cnn = new SqlConnection();
 
